The transport tests only exercise convenient traffic. The raw receive test sends one short packet split at a single fixed spot, the compression test carries nothing but two small numbers, and the poll exchange compares one four-letter location. A stream cut near the join of two packets, or a payload too long for one read, could go wrong without any test noticing. The suite should show that long payloads survive the RPC socket, the compression sinks and the poll exchange, and that consecutive packets arrive whole and in order wherever the stream is divided. Existing checks must stay.

What these tests guard is the promise that whatever goes in at one end of a transport comes out whole at the other. TCP makes that harder than it looks, because it delivers a stream of bytes and keeps no record of where one write ended and the next began. A receiver has to cope with a packet spread over several reads and with several packets in one read. The present tests choose where the stream is divided only at one point.

That point is PacketWhoseHeaderArrivesInTwoPiecesIsReceived. It serializes "PIT2", sends the first 5 bytes, sleeps 200 ms, sends the rest, and waits for a count of one received object. It is a good test of a divided header, but there is nothing after the packet. A receiver that finishes a packet correctly and then throws away whatever else was in its buffer passes it every time.

The join between two packets is where I expect receive code to be most fragile. If the read that completes packet one also holds the first 5 bytes of packet two, those 5 bytes have to be kept and treated as the start of a header. If the read stops one byte short, the next read starts with the tail of the old packet and goes straight on into the new one. Neither situation can arise from a single "PIT2" frame.

I therefore want two packets in the stream and a cut that moves around the boundary. Measuring the cut as an offset from the end of the first packet makes the cases readable: -1 leaves the last byte of the first packet for the second write, 0 falls exactly on the join, 1 and 5 pull the start of the second packet forward. I add -10000 as well, which lands inside the body of a long first packet.

Take the first packet to be N bytes long. With offset 5 the first write holds N + 5 bytes and the second holds the remainder of the "PIT2" packet. With offset -1 the first write is N - 1 bytes, and the second is one leftover byte followed by all of "PIT2". In every case the expected result is the same pair, the long text and then "PIT2". Today's test, by contrast, always writes 5 bytes and then the rest of one frame, so it gives one answer for one arrangement.

The first packet carries a text of 20000 characters, so the body takes up at least that many bytes and an offset of -10000 is certain to stay inside it. The content matters too. A run of one repeated letter would hide blocks that were swapped, and only its length would betray a lost one. I prefer letters that cycle with a period of 23: the text runs from A to W and starts again at index 23. A missing block of 8192 characters shifts what follows by 4 letters, since 8192 leaves 4 when divided by 23, and a comparison catches it at once.

Copying the existing setup into a second test would be the quickest route, but it is most of the method: listener, client, two handlers, connect, accept, NoDelay. I would sooner put it in one small disposable class that holds the listener, the client and the accepted socket, and let each test state only its bytes and its cut. The 200 ms pause and the NoDelay setting carry over as they are, because they are what makes the two pieces likely to be read separately.

That also tidies up the ending. At the moment client.Dispose() and listener.Stop() come after the using block, so a failed assertion skips both and leaves a live client and an open listener for the rest of the run. With the class in a using statement, all three are released whether the test passes or fails. I keep the same order: socket first, then client, then listener.

The frames still come from the client's own SerializeObjectFull with its registered serializers, so I write down no knowledge of the packet layout. When two texts are requested, each frame is copied into the list before the next is produced. The length of the first packet comes from building it separately, which assumes the same text always serializes to the same number of bytes. That is probably safe for a plain string.

For the check on arrival I wait until at least the expected number of objects is there, up to the same 5 seconds, and then compare the whole list. The present test waits for a count of exactly one and compares the first element. Comparing the list asserts content and order together, and an extra object that has already arrived shows up as a mismatch. The header case keeps its name, its 5-byte cut and its expected "PIT2".

The compression test has a different gap. It calls Add(2, 3) and expects 5, so the argument data is tiny. Compression code often treats short and long messages differently, and whether these sinks do so still has to be checked, but a test that never sends anything sizeable cannot tell either way. A remote object that returns the text it is given makes both the request and the reply long, and publishing it next to the calculator reuses the channel already set up. I place that call before the Add assertion, so the calculator then also shows that an ordinary call works after a large one.

The RPC socket deserves the same treatment in a test of its own: the 20000-character text goes out and back through a transparent proxy, and a short "PIT2" call follows on the same client. The short call is there for a reason. If the long exchange left bytes unread, the next reply would probably be misread, and the second assertion is where that would appear.

For the poll exchange I leave the "PIT1" comparison alone and follow it with a second round on the same channel, using a fresh queue that holds one event with the long location. The fresh queue keeps me from relying on what the first one does with a message once it is confirmed. The same two facts are asserted as before: exactly one message is confirmed, and the location comes back unchanged. I prefer this to running the whole test twice with different data, because registering the same remote object again in one process may not be welcome.

The cost is a little time. Each cut position pauses for 200 ms, so the five new positions add about a second. I accept that, because a shorter pause makes it more likely that the two writes are merged into one read, and the case would then pass without testing the division it names. I also stop at 20000 characters on purpose: the aim is to exceed a comfortable single read, not to probe for an upper size limit, which would be a separate question.

@@ -4,7 +4,8 @@
  * Genuine Channels gtcp channel carrying the poll exchange. The comms packet serializer is also
  * checked on a memory stream. Small MarshalByRefObject classes act as remote objects. Two helpers
  * turn an event packet with a LOCATION element into a comms packet and back, so tests can check
- * payloads survive transport by comparing the location string.
+ * payloads survive transport by comparing the location string. Long texts and hand-cut byte
+ * streams check that packets and calls arrive whole however TCP divides them.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
 /// </summary>
 public class TonnageCalculator : Calculator { }
 
+// Returns the text it is given, so a test decides how long both the request and the reply are.
+public class TextEcho : MarshalByRefObject
+{
+    public string Echo(string text) { return text; }
+}
+
 // Answers after the given delay, as a slow server method does.
 public class SlowEcho : MarshalByRefObject
 {
@@ -65,8 +72,64 @@
     }
 }
 
+// A client connected to a plain socket instead of an RPC server, so that a test chooses which bytes
+// go into each write.
+public class RawStreamPeer : IDisposable
+{
+    readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+    readonly AsyncSockClient client = new AsyncSockClient(null);
+    readonly List<object> received = new List<object>();
+    readonly Socket server;
+
+    public RawStreamPeer()
+    {
+        listener.Start();
+        client.RegisterSerializer(typeof(BinSerial));
+        client.StatsHandler += delegate { };
+        client.DataReceivedHandler += delegate { lock (received) received.Add(client.GetReceivedObject()); };
+        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        server = listener.AcceptSocket();
+        server.NoDelay = true;
+    }
+
+    // The exact bytes the client's own serializers produce for the texts, one packet after another.
+    public byte[] BytesOf(params string[] texts)
+    {
+        var bytes = new List<byte>();
+        foreach (string text in texts)
+            bytes.AddRange(client.SerializeObjectFull(new SerializerHolder(client._RegisteredSerTypes), null, text));
+        return bytes.ToArray();
+    }
+
+    // NoDelay plus a 200 ms pause makes the bytes before the cut arrive on their own.
+    public void SendInTwoPieces(byte[] bytes, int cut)
+    {
+        server.Send(bytes, 0, cut, SocketFlags.None);
+        Thread.Sleep(200);
+        server.Send(bytes, cut, bytes.Length - cut, SocketFlags.None);
+    }
+
+    // Waits up to 5 s, then compares content, number and order.
+    public void AssertReceives(params string[] expected)
+    {
+        Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count >= expected.Length; }, 5000));
+        lock (received) Assert.Equal<object>(expected, received);
+    }
+
+    public void Dispose() { server.Close(); client.Dispose(); listener.Stop(); }
+}
+
 public class CommsTests
 {
+    // The letters repeat every 23 characters, so a lost or swapped block of a usual buffer size
+    // changes the text.
+    static string LongText(int length)
+    {
+        var text = new char[length];
+        for (int i = 0; i < length; i++) text[i] = (char)('A' + i % 23);
+        return new string(text);
+    }
+
     static int FreePort()
     {
         // Port 0 lets the OS pick; the listener is stopped so the caller can bind the number
@@ -116,6 +179,22 @@
     }
 
     [Fact]
+    public void LongTextOverTheRpcSocketComesBackWhole()
+    {
+        using (var server = new RPCServer(null))
+        {
+            var client = Serve(server, new TextEcho());
+            var echo = (TextEcho)new Proxy_(typeof(TextEcho), new RemoteClient(client)).GetTransparentProxy();
+            string text = LongText(20000);
+
+            Assert.Equal(text, echo.Echo(text));
+            // A short call afterwards shows that the long one left nothing behind in the stream.
+            Assert.Equal("PIT2", echo.Echo("PIT2"));
+            client.Dispose();
+        }
+    }
+
+    [Fact]
     public void RemoteCallOverLorbeRioSocket()
     {
         using (var server = new RPCServer(null))
@@ -180,6 +259,12 @@
             // "ClientCompressProvider" so the channel does not remain registered after the test.
             RemoteObjectCreator.SetupClientRemoting();
             var calculator = (Calculator)Activator.GetObject(typeof(Calculator), "tcp://127.0.0.1:" + port + "/Calculator");
+            // The long text gives the sinks something sizeable to compress in both directions.
+            RemotingServices.Marshal(new TextEcho(), "TextEcho");
+            var echo = (TextEcho)Activator.GetObject(typeof(TextEcho), "tcp://127.0.0.1:" + port + "/TextEcho");
+            string text = LongText(20000);
+
+            Assert.Equal(text, echo.Echo(text));
 
             Assert.Equal(5, calculator.Add(2, 3));
         }
@@ -232,30 +317,33 @@
     [Fact]
     public void PacketWhoseHeaderArrivesInTwoPiecesIsReceived()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var received = new List<object>();
-        var client = new AsyncSockClient(null);
-        client.RegisterSerializer(typeof(BinSerial));
-        client.StatsHandler += delegate { };
-        client.DataReceivedHandler += delegate { lock (received) received.Add(client.GetReceivedObject()); };
-        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        using (Socket server = listener.AcceptSocket())
-        {
-            server.NoDelay = true;
-            // Builds the exact bytes the client's own serializers would produce for the string.
-            byte[] frame = client.SerializeObjectFull(new SerializerHolder(client._RegisteredSerTypes), null, "PIT2");
-            // NoDelay plus a 200 ms pause makes the first 5 bytes arrive on their own, so the
-            // header is read in two pieces.
-            server.Send(frame, 0, 5, SocketFlags.None);
-            Thread.Sleep(200);
-            server.Send(frame, 5, frame.Length - 5, SocketFlags.None);
-
-            Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count == 1; }, 5000));
-            Assert.Equal("PIT2", received[0]);
-        }
-        client.Dispose();
-        listener.Stop();
+        using (var peer = new RawStreamPeer())
+        {
+            // The first 5 bytes end inside the header, so it is read in two pieces.
+            peer.SendInTwoPieces(peer.BytesOf("PIT2"), 5);
+
+            peer.AssertReceives("PIT2");
+        }
+    }
+
+    [Theory]
+    [InlineData(-10000)]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void TwoPacketsAreReceivedWhereverTheStreamIsCut(int offset)
+    {
+        string text = LongText(20000);
+        using (var peer = new RawStreamPeer())
+        {
+            // The offset counts from the end of the first packet: below zero its tail arrives with
+            // the second packet, above zero the start of the second arrives with the first.
+            int cut = peer.BytesOf(text).Length + offset;
+            peer.SendInTwoPieces(peer.BytesOf(text, "PIT2"), cut);
+
+            peer.AssertReceives(text, "PIT2");
+        }
     }
 
     [Fact]
@@ -282,6 +370,16 @@
             // The ids the echo server confirms must match exactly the one queued message.
             Assert.Single(queue.GetConfirmedMessagesByIds(0, reply.confirmedKeys));
             Assert.Equal("PIT1", LocationOf(reply.messages[0].Packet));
+
+            // A second exchange on the same channel carries a long location, from a queue of its own.
+            string location = LongText(20000);
+            var longQueue = new ClientMessageQueue("EventServer");
+            longQueue.Add(false, 0, 1, TimeSpan.Zero, EventPacketWithLocation(location));
+            sent = new ExchangeEntry { messages = longQueue.GetMessagesToSend(0, 10, out left), confirmedKeys = new long[0] };
+            reply = server.ExchangeMessages(0, CommsVersion.Version, sent, 10, out left);
+
+            Assert.Single(longQueue.GetConfirmedMessagesByIds(0, reply.confirmedKeys));
+            Assert.Equal(location, LocationOf(reply.messages[0].Packet));
         }
         finally
         {
